A plotted lane cannot be cut in two. The series already carries a break point, and `SplitLane` exists, but it walks the points and does nothing, so code that wants a lane broken at a chosen position has no way to get there.

Calling `SplitLane` should cut the series at the point nearest to its break point. The first piece stays in the series. The rest should come back as a second series that still describes the same lane, with the same links, swap state and style. When no real cut is possible, the series should be left alone.

Today `SplitLane` is a stub. It runs a foreach over `this.Points` with an empty body and returns void, so calling it has no effect at all. Meanwhile the class declares a public `breakPoint` field and a cluster of split-related fields: `splitID`, `predecessorSplit`, `successorSplit` and `singularSplit`. So the intent to split a line at a position is plainly there, but the operation behind it is missing. Implementing it is the next obvious step for this class, since it is the one place that owns the point list of a drawn lane.

The first question is how to decide where to cut. `breakPoint` is a `DataPoint` like the entries of `Points`. The existing `FindItem` searches for exact coordinate equality, but a break position that comes from a click or from geometry will almost never coincide bit for bit with a stored point. Reusing `FindItem` would make the split fail in practice.

Instead I add a protected `FindNearestIndex(x, y)` beside it. It returns the index of the point with the smallest squared distance, using the first one on a tie, and -1 on an empty list. Squared distance avoids a needless square root, and returning an index rather than the object is what the split needs, because it has to cut the list. A point whose coordinates are NaN yields a NaN distance, which never compares less, so it is simply never chosen.

Next is what the two pieces should hold. I let the nearest point close the first piece and also open the second, so both pieces contain it. The drawn lines then meet without a gap, which matters for a lane that is displayed as one continuous road. The series keeps indices 0 through index, and the returned series gets index through the end, taken with `GetRange` before `RemoveRange` trims this list.

A cut only makes sense when both pieces keep at least two points. So I accept the split only when the index is greater than 0 and smaller than `Points.Count - 1`. That means a series needs at least three points to split. If the nearest point is the first or the last one, or the series is empty, `SplitLane` returns null and touches nothing. The old method changed nothing either, so callers that ignore the result keep their behaviour in the degenerate case.

Changing the return type from void to `DataPointSeries` is compatible: a call written as a plain statement still compiles and simply discards the value. I keep the parameterless `SplitLane()` as the entry point that reads `breakPoint`. I also add an overload that takes an explicit `DataPoint`, so code that computes a position need not first write it into the public field. The parameterless one just forwards `this.breakPoint`. Because `breakPoint` is read through its `X` and `Y`, it has to be set before the call. I say so in the field's documentation rather than testing it against null, since that comparison depends on how `DataPoint` is defined.

The returned piece must still stand for the same lane. Otherwise code that acts on a series, such as choosing the offered lane through `parentVM` or telling a signal marker apart through `isSignal`, would treat the second half as an anonymous line. I put the copying into a private `CopyLaneDescription(target)` placed at the end of the class. It covers the style (`colour`, `StrokeThickness`), the lane identity (`id`, `parentID`, `drivingLane`, `parentVM`), the lane and road link fields, and the split fields. It also copies the swap state (`laneSwap`, `swappingLane`, `startSwapLane`, `endSwapLane`, `roadSwapId`, `laneSwapId`), the flags (`unImportant`, `isHighlightedLane`, `pastLane`, `wasTowardsSuccessor`, `singularSplit`), the signal reference and the private `selectable`. Being in the same class, it can set that private field directly.

I considered copying the fields inline inside `SplitLane`, but a separate helper keeps the cut logic short and readable. It also gives one place to extend when the class grows another lane field.

A few things deliberately are not copied. `swapLanes` is a mutable list, so the new piece gets its own list with the same entries instead of sharing one instance. Otherwise adding a swap lane to one half would silently change the other. If someone has set `swapLanes` to null, the copy stays null rather than throwing. `laneChangePoints` are not carried over, because the class cannot tell which half each one belongs to. `breakPoint` is left at its default on the piece, because it has been used up. `Points` obviously get their own content.

The trickiest consequence is the plot. `scatterGraph` is the ScottPlot scatter built from the points at the time it was made. The scatter keeps its own copy of the coordinates, so trimming `Points` does not change what is drawn for this series. The new piece has no `scatterGraph` at all, and `Update` writes colour and width to `scatterGraph` unconditionally, so calling `Update` on the piece before giving it a plot would fail. I do not want this class to reach into the plot control to rebuild scatters; that belongs to the editor, which probably creates series through its own add routine. So I document on `SplitLane` that the caller must rebuild the plot for this series and create one for the returned piece before calling `Update` on it. The file header also changes, so it no longer claims that outside code alone manages the split state.

Here is a concrete case. The points are (0,0), (1,0), (2,0), (3,0) and `breakPoint` is (1.9, 0.2). Today `SplitLane()` leaves all four points in place and returns nothing. With the new lines, the squared distances are 3.65, 0.85, 0.05 and 1.25, so the nearest index is 2. Since 0 < 2 < 3, the series keeps (0,0), (1,0), (2,0) and the returned piece holds (2,0), (3,0), with the same `id`, `parentVM` and colour.

If instead `breakPoint` is (3.5, 0), the nearest index is 3. That is the last index, so the method returns null and the series still has all four points. A break point at (-1, 0) picks index 0 and is likewise refused.

A test should pin down a few things. It should check the shared boundary point in both pieces, the refusal at the first and last index and on series with fewer than three points, and that the original list is unchanged when null is returned. It should also check that the lane fields, including the private selectable state, come across, and that `swapLanes` on the piece is a distinct list with equal contents. A tie between two equally near points should pick the earlier index.

@@ -2,7 +2,9 @@
  * Holds one plotted line: its points, its drawing style, the ScottPlot scatter plot that shows it,
  * and many public fields that describe the lane it stands for, its links and its swap and split
  * state. Update copies lane and road link data from parentVM, when one is set, and pushes colour
- * and thickness onto the scatter plot. Outside code sets and reads most of the other fields.
+ * and thickness onto the scatter plot. SplitLane cuts the line at its break point and hands back
+ * the second piece as a new series describing the same lane. Outside code sets and reads most of
+ * the other fields.
  */
 using ScottPlot;
 using System;
@@ -50,6 +52,10 @@
         public RoadLaneVM startSwapLane;
         public RoadLaneVM endSwapLane;
         public List<RoadLaneVM> swapLanes = new List<RoadLaneVM>();
+        /// <summary>
+        /// Position at which SplitLane cuts the series. It must be set before SplitLane() is called;
+        /// the cut is made at the stored point nearest to it.
+        /// </summary>
         public DataPoint breakPoint;
         public bool pastLane;
         public int roadJunctionID = Int32.MinValue;
@@ -82,6 +88,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Index of the point closest to (x, y) by straight-line distance; on a tie the first such
+        /// point wins. Returns -1 on an empty series.
+        /// </summary>
+        protected int FindNearestIndex(double x, double y)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                double dx = Points[i].X - x;
+                double dy = Points[i].Y - y;
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public void SetID(int _id)
@@ -122,12 +151,36 @@
 
         }
 
-        public void SplitLane()
-        {
-            foreach (DataPoint point in this.Points)
-            {
-                
-            }
+        /// <summary>
+        /// Cuts the series at breakPoint. See SplitLane(DataPoint).
+        /// </summary>
+        public DataPointSeries SplitLane()
+        {
+            return SplitLane(this.breakPoint);
+        }
+
+        /// <summary>
+        /// Cuts the series at the stored point nearest to at. The points up to and including that
+        /// point stay in this series; that point and the ones after it move to the returned series,
+        /// which describes the same lane and keeps the same style, so both pieces meet. Returns null
+        /// and leaves the series untouched when the nearest point is the first or the last one, which
+        /// includes every series with fewer than three points. The caller has to rebuild the scatter
+        /// plot of this series and create one for the returned piece before calling Update on it.
+        /// </summary>
+        public DataPointSeries SplitLane(DataPoint at)
+        {
+            int index = FindNearestIndex(at.X, at.Y);
+            if (index <= 0 || index >= Points.Count - 1)
+            {
+                return null;
+            }
+
+            DataPointSeries remainder = new DataPointSeries();
+            remainder.Points.AddRange(Points.GetRange(index, Points.Count - index));
+            Points.RemoveRange(index + 1, Points.Count - index - 1);
+
+            CopyLaneDescription(remainder);
+            return remainder;
         }
 
         public void SetUnselectable()
@@ -138,6 +191,47 @@
         public void SetSelectable()
         {
             selectable = true;
+        }
+
+        /// <summary>
+        /// Gives target the style and every lane, link, swap and split field of this series, so a
+        /// piece cut off by SplitLane still stands for the same lane. swapLanes is copied into a new
+        /// list so the pieces do not share it. Points, laneChangePoints, breakPoint and scatterGraph
+        /// are not copied.
+        /// </summary>
+        private void CopyLaneDescription(DataPointSeries target)
+        {
+            target.colour = this.colour;
+            target.StrokeThickness = this.StrokeThickness;
+            target.drivingLane = this.drivingLane;
+            target.id = this.id;
+            target.parentID = this.parentID;
+            target.splitID = this.splitID;
+            target.predecessorSplit = this.predecessorSplit;
+            target.successorSplit = this.successorSplit;
+            target.parentVM = this.parentVM;
+            target.successorID = this.successorID;
+            target.predecessorID = this.predecessorID;
+            target.unImportant = this.unImportant;
+            target.singularSplit = this.singularSplit;
+            target.selectable = this.selectable;
+            target.roadSwapId = this.roadSwapId;
+            target.laneSwapId = this.laneSwapId;
+            target.isHighlightedLane = this.isHighlightedLane;
+            target.isSignal = this.isSignal;
+            target.signalRef = this.signalRef;
+            target.laneSwap = this.laneSwap;
+            target.swappingLane = this.swappingLane;
+            target.startSwapLane = this.startSwapLane;
+            target.endSwapLane = this.endSwapLane;
+            target.swapLanes = this.swapLanes == null ? null : new List<RoadLaneVM>(this.swapLanes);
+            target.pastLane = this.pastLane;
+            target.roadJunctionID = this.roadJunctionID;
+            target.roadSuccessorID = this.roadSuccessorID;
+            target.roadPredecessorID = this.roadPredecessorID;
+            target.wasTowardsSuccessor = this.wasTowardsSuccessor;
+            target.sucessorType = this.sucessorType;
+            target.predecessorType = this.predecessorType;
         }
     }
 }
